Medications added without an id get temporary negative ids that are meant to be distinct, but the numbering starts again at -1 whenever the app process is restarted. A medication added earlier in an unfinished entry can then share its id with a new one, so the two can be confused. Temporary ids should stay distinct across process restarts, remain negative, and leave ids that arrive with a medication untouched.

The temporary id comes from `_patientMedicationTempId`, a static field initialised to -1 and decremented each time a medication without a `PatientMedicationId` opens this screen. A static lives exactly as long as the process. Android is free to kill a backgrounded app and later rebuild its activities from their saved intents and state, and when that happens the field is back at -1 while medications numbered earlier may still be in play.

Take a user who adds two medications, which get -1 and -2, then switches away long enough for the process to be killed. On return, a third medication is numbered -1 under the present lines, the same as the first. Both `MedicalInfoActivity` and `SelectMedicationsActivity` open this screen, and they probably match a returned medication to their own entries by id, so a duplicate could update or replace the wrong one. With the next number kept in the app's private preferences, the stored value after two additions is -3, so the third medication gets -3 whether or not the process died in between.

I considered saving the id in the activity's instance state, but that only helps while this screen itself is being recreated; an addition started fresh after a restart would still begin at -1. Moving the counter past any negative id that arrives in the intent has a similar hole, because a new medication may be added before any old one is reopened. Seeding from the clock would mostly work, but it depends on the clock never going backwards and swaps small numbers for huge ones. A stored counter keeps the existing sequence, -1 then -2 and so on, and simply never rewinds it.

The order of work matters: the follow-on value has to be written before the id is handed out. I use `Commit` rather than `Apply` because it finishes the write before returning, so a kill straight afterwards cannot bring the same number back. The cost is one tiny synchronous write when a new medication is opened. If that disk write fails, the in-memory preferences still hold the new value, so ids remain distinct within the running process, which is no worse than today. Clearing the app's data resets the sequence to -1, which is reasonable since locally kept drafts go with it.

The `HasValue` check stays in front, so a medication arriving with 42 or with -2 keeps that id and uses up no number. Opening the screen and cancelling still leaves a gap, as it does now, and gaps are harmless. A test should pin down that the first id on a clean install is -1, that the next is -2, that a fresh process continues from the stored value instead of -1, and that opening a medication with an existing id leaves the stored value alone.

@@ -49,11 +49,31 @@
         private Spinner _spnEnterFrequencyDetail;
         private SpinnerUtil _tvFrequencyUtil;
 
+		private const string TempIdPreferences = "medication_details_temp_id";
+		private const string NextTempIdKey = "next_patient_medication_temp_id";
+
 		/// <summary>
-		/// Shared by all instances in the process and decremented on each use, so medications
-		/// created without an id get distinct negative temporary ids: -1, then -2, and so on.
+		/// Takes the next temporary id for a medication created without one: -1, then -2, and so
+		/// on. The next value is kept in the app's private preferences, because a static counter
+		/// would start again at -1 after Android kills the process and hand out ids that
+		/// medications of an unfinished entry already carry.
 		/// </summary>
-		private static long _patientMedicationTempId = -1;
+		/// <returns>A negative id that has not been handed out before.</returns>
+		private long TakePatientMedicationTempId()
+		{
+			ISharedPreferences preferences = GetSharedPreferences(TempIdPreferences, FileCreationMode.Private);
+			long tempId = preferences.GetLong(NextTempIdKey, -1);
+
+			// Commit finishes the write before the id is used, so the same id cannot come back
+			// if the process is killed right afterwards.
+			using (ISharedPreferencesEditor editor = preferences.Edit())
+			{
+				editor.PutLong(NextTempIdKey, tempId - 1);
+				editor.Commit();
+			}
+
+			return tempId;
+		}
 
 		protected override void OnCreate(Bundle bundle)
         {
@@ -83,7 +103,7 @@
 			// that came in the intent is kept unchanged.
 			if (!this._medication.PatientMedicationId.HasValue)
 			{
-				this._medication.PatientMedicationId = _patientMedicationTempId--;
+				this._medication.PatientMedicationId = TakePatientMedicationTempId();
 			}
 
 			string patientDetailsJson = this.Intent.GetStringExtra(ApplicationSession.EXTRA_PATIENT_DETAILS);
